When a sheet is reopened, it cannot tell which of its class's offered backgrounds or motivations it holds. Every call hands back brand-new objects, so a stored Background never equals any entry in a fresh list. A stored motivation stops matching as soon as its aim text is reworded here, even though the choice is still the same one.

The sheet needs a way to learn the position of its stored background and motivation among the current options, so the selector can mark the current pick. It should also be able to show an old motivation in today's wording.

The two provider methods each switch on the class and build a new list of new objects on every call. That is deliberate: a sheet can edit what it holds without changing what the next caller gets. The cost shows up when the sheet wants to relate what it stored back to what is offered. The sheet page keeps the chosen Background object and the chosen motivation string, and the master page fills its selectors from the same providers. So the obvious way to find the current pick is List.IndexOf or a reference comparison, and neither works for backgrounds.

Whether Background overrides equality still has to be checked, and it probably does not. It does not matter much either way. NewBackground copies the questions into a fresh list each time. Even a generated record equality would compare InitialQuestions by reference and fail. Take a Ranger sheet that stored the background titled "Guía de montaña". Looking it up in ProvideAvailableBackgrounds(DWClasses.Ranger) with IndexOf gives -1 today, although the entry sits at position 1.

Motivations are plain strings, so IndexOf works as long as the text has not changed. The doc comment already warns that editing a text leaves earlier saved sheets with the old wording. Suppose the Ranger's second aim is one day reworded from "ver qué hay tras la colina" to something else. A sheet that stored "Camino: ver qué hay tras la colina" would then give -1 from IndexOf, and its selector would show no pick. Every entry has the form "Name: aim", and within each class the names are distinct. I checked all ten arms, including the Paladin's "Gloria", which does not collide with anything else in its own list. That makes the name the stable part of a motivation.

So I want three things. The first is a position lookup for a stored background. The second is a position lookup for a stored motivation. The third is a way to get today's wording of a stored motivation so the header can show it the way the selector lists it. The lookups return -1 when nothing matches, like List.IndexOf and FindIndex. Callers then have one convention to handle, and a sheet that stored nothing, or something from an older content set, simply has no pick.

For backgrounds I match on Title alone, compared ordinally. Title is the only field a player sees in the selector list, and it identifies the entry. Movements and InitialQuestions are exactly the texts a maintainer is likely to polish, so matching on them would bring back the staleness problem. Ordinal comparison fits because the titles are fixed literals with accents. A culture-aware or case-insensitive match would only blur that. A null Background or a null Title yields -1 rather than throwing, which matters for a sheet that has not chosen yet.

For motivations I match on the name before the first colon, trimmed on both sides. A small private helper extracts that name. A text with no colon counts as its own name, so odd stored values still get a fair comparison instead of an exception. An exact stored text has the same name as its entry, so the exact case is covered by the same rule and needs no special branch. A null or blank stored value returns -1 straight away. A stored ":" reduces to an empty name, and no offered entry has one, so that is -1 too.

The current-wording method builds on the motivation lookup. When the index is found it returns the entry at that position from a fresh provider call. Otherwise it returns the stored text unchanged. That includes returning null for null, so a caller can use it as a drop-in for the stored value without losing anything it holds today. With the Ranger list as it stands, "Camino: ver qué hay tras la colina" comes back identical. In the reworded scenario it would come back in the new words, at index 1.

I considered comparing whole motivation strings with a fallback to the name. It adds a branch without changing any result, because the names are unique per class. I also considered making the providers cache their lists so references would compare equal. That would break the promise in the header comment that edits to a kept list never reach a later caller. I also weighed giving Background value equality. That would reach outside this file, and the Background type is probably shared with saved data. It would also still need to ignore Movements and questions to survive rewording, which is really a lookup rule and not equality.

One edge case needs care. Matching is per class, by name, so a stored motivation from another class can land on a same-named entry. A Barbarian's "Gloria: que canten tu nombre" looked up under DWClasses.Paladin gives 2, the Paladin's "Gloria: que la orden crezca". I think that is acceptable, and arguably right: the player chose glory, and the sheet now belongs to a paladin. Still, a test should pin it so it stays a decision rather than an accident. The discard arm behaves as before. A Bearer, or an out-of-range value, looks up against the discard lists. "Paga: juntar para una granja" gives 1 there.

Nothing existing changes. The two providers keep their signatures, contents and order. NewBackground is untouched. The new members are additive statics, so the master page, the sheet page and the existing tests compile and get the same lists. Each lookup calls the provider again, so it allocates a fresh list. That is the same cost the pages already pay to fill their selectors, and these calls happen once per sheet load.

Some comments need mending. The file header says "Both methods" build new lists. Once there are more methods, that phrase should say the Provide methods, and the header should explain how a sheet finds its entry. The class summary gains a sentence that the class also finds which entry a stored choice stands for. The backgrounds doc should say a stored Background never equals an entry and point to the title lookup. The motivations doc should note that names are distinct within each class, because the name lookup relies on it. If two entries ever shared a name, FindIndex would quietly return the first one.

Tests should pin the following:
- The Ranger's "Guía de montaña", taken from one provider call, indexes to 1 when looked up against a second call.
- A null background gives -1.
- A background with an unknown title gives -1.
- Each class's three motivations index to 0, 1 and 2 in order.
- A text with the right name and a different aim still finds its entry, and the current-wording method returns the listed text for it.
- Null, blank and unknown motivations give -1, and the current-wording method returns them as they were.
- A content test asserts that names are unique within every class, so the lookup's assumption is checked rather than trusted.

@@ -1,16 +1,19 @@
 /*
  * Supplies the fixed character-creation choices for each class: two backgrounds and three
- * motivations, picked by a switch on the class. Both methods build new lists and new objects on
- * every call, so a sheet that keeps one and edits it changes nothing that a later caller gets. The
+ * motivations, picked by a switch on the class. Both Provide methods build new lists and new objects
+ * on every call, so a sheet that keeps one and edits it changes nothing that a later caller gets. The
  * discard arm of each switch serves Bearer, the one class without its own arm, and it would also
  * serve any value cast outside the enum. The sheet page lists these in order and stores the chosen
- * Background object or motivation string on the sheet.
+ * Background object or motivation string on the sheet. Because nothing returned is ever the same
+ * object twice, the sheet finds which offered entry it holds through the two IndexOf methods, which
+ * match a background by its title and a motivation by the name before its colon.
  */
 namespace ObmeRa.Shared.DW;
 
 /// <summary>
 /// The backgrounds and motivations each class offers. Texts use DecodedString's markup: "*" opens
-/// bold and "**" closes it.
+/// bold and "**" closes it. It also finds which offered entry a choice stored on a sheet stands for,
+/// and the current wording of a stored motivation.
 /// </summary>
 public partial class DWPlayer
 {
@@ -23,10 +26,21 @@
 		new() { Title = title, Movements = movements, InitialQuestions = questions.ToList() };
 
 	/// <summary>
+	/// The name part of a "Name: aim" motivation: the text before the first colon, trimmed. A text
+	/// with no colon is its own name, trimmed as a whole.
+	/// </summary>
+	static string MotivationName(string motivation)
+	{
+		int colon = motivation.IndexOf(':');
+		return (colon < 0 ? motivation : motivation[..colon]).Trim();
+	}
+
+	/// <summary>
 	/// Each Movements text opens its move's name with "*" and closes it with "**", and ContentTests
 	/// checks every background for that closing mark. The sheet test indexes this list: the
 	/// Ranger's entry 1, "Guía de montaña", is the one it picks, so reordering changes what such an
-	/// index yields.
+	/// index yields. A stored Background never equals an entry here, since each call builds new
+	/// objects and lists; IndexOfAvailableBackground finds its entry by title instead.
 	/// </summary>
 	public static List<Background> ProvideAvailableBackgrounds(DWClasses profession) => profession switch
 	{
@@ -103,9 +117,24 @@
 	};
 
 	/// <summary>
+	/// The position in ProvideAvailableBackgrounds(profession) of the background whose Title equals
+	/// the stored one's, compared ordinally, or -1 when the stored background is null, has no title,
+	/// or matches none the class offers. Movements and questions are not compared, so a background
+	/// whose texts were reworded after it was saved still finds its entry.
+	/// </summary>
+	public static int IndexOfAvailableBackground(DWClasses profession, Background? stored)
+	{
+		if (stored?.Title is not string title)
+			return -1;
+		return ProvideAvailableBackgrounds(profession).FindIndex(b => string.Equals(b.Title, title, StringComparison.Ordinal));
+	}
+
+	/// <summary>
 	/// Each entry reads "Name: aim" and is stored whole as the sheet's Motivation, so editing a
 	/// text here leaves earlier saved sheets with the old wording. ContentTests expects exactly
-	/// three per class, and the sheet test expects the selector to list them in this order.
+	/// three per class, and the sheet test expects the selector to list them in this order. Names
+	/// are distinct within each class, which IndexOfAvailableMotivation relies on to find the entry
+	/// of a sheet saved with an older wording.
 	/// </summary>
 	public static List<string> ProvideAvailableMotivations(DWClasses profession) => profession switch
 	{
@@ -120,4 +149,29 @@
 		DWClasses.Thief => new() { "Codicia: el botín más grande", "Libertad: ninguna cerradura te retiene", "Familia: mantener a los tuyos" },
 		_ => new() { "Lealtad: seguir a tu señor", "Paga: juntar para una granja", "Aventura: ver el mundo a hombros de otros" }
 	};
+
+	/// <summary>
+	/// The position in ProvideAvailableMotivations(profession) of the stored motivation, or -1 when
+	/// it is null, blank, or names none the class offers. The match is on the name before the colon,
+	/// compared ordinally after trimming, so a sheet saved before an aim was reworded still finds the
+	/// entry it chose; an exact text is matched the same way.
+	/// </summary>
+	public static int IndexOfAvailableMotivation(DWClasses profession, string? stored)
+	{
+		if (string.IsNullOrWhiteSpace(stored))
+			return -1;
+		string name = MotivationName(stored);
+		return ProvideAvailableMotivations(profession).FindIndex(m => string.Equals(MotivationName(m), name, StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// The class's current wording of the stored motivation, found as IndexOfAvailableMotivation finds
+	/// it, or the stored text unchanged when it matches none. Lets a sheet show an old motivation in
+	/// the words the selector now lists.
+	/// </summary>
+	public static string? CurrentMotivation(DWClasses profession, string? stored)
+	{
+		int index = IndexOfAvailableMotivation(profession, stored);
+		return index < 0 ? stored : ProvideAvailableMotivations(profession)[index];
+	}
 }
